When we build an appearance for a free text annotation, the frame and the text always use the whole annotation rectangle. PDF lets such an annotation carry /RD, the distances from /Rect to the inner box where border and text belong, and we ignore it. Annotations with room around their text box are therefore drawn too large, with lines wrapped too wide. Please honour /RD for the frame, the /C fill, the wrapping and the text position, also when the annotation is rotated. Annotations without /RD, or with unusable values there, must look exactly as they do today.

BuildTextContent takes its width and height straight from /Rect, swaps them at a quarter turn, and uses them for everything: the `re` frame, the wrap width handed to fontProgram.method_40 and the first `Td`. The frame starts at half the border width from the origin and the text at borderWidth plus 1, so both assume that the text box and the annotation rectangle are the same thing. In PDF they need not be. /RD holds four distances, in the order left, top, right, bottom, and the inner rectangle they describe is where both the border and the text go.

Take an unrotated rectangle 100 wide and 50 high, border 1, font size 10, and /RD [10 5 20 15]. Today the frame is `0.5 0.5 99 49 re`, the text wraps at 96 and the first baseline is placed with `2 36 Td`, exactly as if /RD were not there. The inner box is really 70 by 30 with its corner at (10, 15). The new lines give `10.5 15.5 69 29 re`, a wrap width of 66 and `12 31 Td`. The top edge of the box is at 45 and the baseline sits 14 under it, which is the same distance as before.

The least invasive way is to shrink width and height once, right after the rotation switch, and to keep the inner corner in innerLeft and innerBottom. The frame size, the wrap width and the distance to the first baseline then stay correct with the expressions they already have, and only the two places that write an absolute position need the offset. The alternative is to shrink the form itself and shift it with its matrix. I don't want that, because the form should keep covering the full annotation rectangle, and a smaller box would probably be stretched back onto /Rect by a viewer.

Rotation is the part that is easy to get wrong. The /RD values describe sides on the page, while the content stream is written in the unrotated space of the form. At 90 degrees the left edge of the form lies along the bottom of the page rectangle, its top along the left, its right along the top and its bottom along the right. Going clockwise, each quarter turn shifts the sides by one, so the helper picks the values with a shifted index instead of spelling out every angle. The remainder arithmetic also gives the right shift for negative quarter turns such as -90, which the size switch accepts as well.

With the same annotation rotated by 90, the form is 50 wide and 100 high. Its insets become left 15, top 10, right 5 and bottom 20, which leaves 30 by 70 and gives `15.5 20.5 29 69 re`. Turned back onto the page, that box spans 10 to 80 across and 15 to 45 up, the same inner rectangle as in the unrotated case.

Bad input must not make anything worse. If /RD is missing, is not an array, does not have four entries, contains a negative distance, or if opposite distances together reach the full width or height, the helper returns zeros. Adding and subtracting zero leaves every written number as it is, so those annotations keep their current stream. I prefer ignoring the whole entry to clamping it, since a half-applied box is harder to explain than the old full one.

One limit remains. An inner box can be positive and still narrower than the border and the margin together, and then the wrap width goes negative. That is already possible with a very small /Rect, so I leave it alone, but it is worth checking how method_40 copes with it.

Tests should pin down the two streams above, unrotated and at 90 degrees, plus 180 and 270 with four different distances, so that a swapped side shows up. A further case should compare the bytes for no /RD, for [0 0 0 0], for a negative distance and for distances that add up to the full width, and expect them all to be identical. A case with /C and a zero border is useful too, because there the fill alone shows where the box is.

@@ -451,7 +451,8 @@
     /// <summary>
     /// Writes, in this order: the optional opacity operator, the /C fill colour, a frame rectangle,
     /// and the text lines inside a /Tx marked-content block. Sizes are read from /Rect and swapped
-    /// at quarter turns, so they match the BBox that CreateFreeTextAppearance builds.
+    /// at quarter turns to match the BBox that CreateFreeTextAppearance builds, and then reduced by
+    /// the /RD insets. The frame and the text are both placed in that inner rectangle.
     /// </summary>
     private static byte[] BuildTextContent(PDFDictionary annotation, PDFDictionary fontDictionary, string fontName, string opacityOperator, int rotation)
     {
@@ -476,6 +477,13 @@
           height = rect.method_4();
           break;
       }
+      // From here on, width and height are those of the inner rectangle, whose lower-left corner
+      // is (innerLeft, innerBottom). Without /RD it is the whole BBox.
+      double[] insets = AnnotationAppearanceBuilder.GetTextBoxInsets(annotation, width, height, rotation);
+      double innerLeft = insets[0];
+      double innerBottom = insets[3];
+      width -= insets[0] + insets[2];
+      height -= insets[1] + insets[3];
       // A newline is appended so the /DA text can be copied into the stream as is. An empty /DA
       // has length 1 after that and is replaced by a black fill, "0 0 0 rg".
       string defaultAppearance = annotation.method_8("/DA", "") + "\n";
@@ -524,9 +532,10 @@
           }
         }
         // The rectangle is pulled in by half the border width, so the stroke stays inside the
-        // BBox. With width 100, height 50 and border 2, it writes "1 1 98 48 re".
-        double left = borderWidth / 2.0;
-        double bottom = borderWidth / 2.0;
+        // inner rectangle. With no insets, width 100, height 50 and border 2, it writes
+        // "1 1 98 48 re".
+        double left = innerLeft + borderWidth / 2.0;
+        double bottom = innerBottom + borderWidth / 2.0;
         double boxWidth = width - borderWidth;
         double boxHeight = height - borderWidth;
         content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} re {4}\n", left, bottom, boxWidth, boxHeight, paintOperator);
@@ -543,8 +552,9 @@
       content.Append(defaultAppearance);
       content.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} Tf\n", fontName, fontSize);
       // The first baseline is one fontSize times about 1.2 below a point 2 units under the top
-      // edge. With height 50 and size 10, this writes "2 38 Td".
-      content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} Td\n", borderWidth + 1.0, height - 2.0 - fontSize * lineSpacing);
+      // edge of the inner rectangle. With no insets, border 1, height 50 and size 10, this writes
+      // "2 38 Td".
+      content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} Td\n", innerLeft + borderWidth + 1.0, innerBottom + height - 2.0 - fontSize * lineSpacing);
       for (int index = 0; index < lines.Count; ++index)
       {
         if (lines[index].Length > 0)
@@ -562,6 +572,32 @@
       }
       content.Append("ET\nEMC\n");
       return Encoding.ASCII.GetBytes(content.ToString());
+    }
+
+    /// <summary>
+    /// Reads /RD, the distances from /Rect to the text box: left, top, right and bottom on the page.
+    /// The result has the same order, but for the sides of the unrotated form. It is four zeros when
+    /// /RD is missing, has not four entries, holds a negative distance or leaves no room.
+    /// </summary>
+    private static double[] GetTextBoxInsets(PDFDictionary annotation, double width, double height, int rotation)
+    {
+      double[] insets = new double[4];
+      PDFArray differencesArray = annotation["/RD"] as PDFArray;
+      if (differencesArray == null)
+        return insets;
+      double[] differences = differencesArray.method_7();
+      if (differences.Length != 4)
+        return insets;
+      // Each quarter turn shifts the sides by one. At 90, the left edge of the form lies along the
+      // bottom of the page rectangle, so the first inset is differences[3].
+      int firstSide = (4 - rotation / 90 % 4) % 4;
+      for (int index = 0; index < 4; ++index)
+      {
+        insets[index] = differences[(index + firstSide) % 4];
+        if (insets[index] < 0.0)
+          return new double[4];
+      }
+      return insets[0] + insets[2] < width && insets[1] + insets[3] < height ? insets : new double[4];
     }
 
     /// <summary>
